The boss tests check each payout only after a pattern has run. They check the devil's thresholds only through one big hit. The train's threshold check sits at the end of a devil fact, after a scene rebuild.

Nothing shows that a boss broken straight after entering pays the same range. Nothing shows that the devil reaches its second threshold through ordinary hits, or that a hit on an invincible floor leaves health and targetRatio alone. A train failure is reported under a devil-sounding name.

I want these paths covered, with the train's check standing on its own.

Today each of the five boss facts follows one path. Enter drops the boss and runs two seconds. The fact then hits past a first threshold, checks the pattern, and only then calls AssertPaysOut. That helper waits until the first floor can be hurt, sets nowHp to 1, hits for 1, and checks the diamond total against a range. So every payout is measured after a pattern has started and usually after it has run for a while. If the payout ever came to depend on a pattern having run, through some state the pattern sets, no test would notice.

The simplest way to cover the other path is one xUnit theory over all five types. Each case enters the boss and breaks it at once, with no hit before the breaking one. The ranges are already in the file: 75 to 84 for the devil, 45 to 54 for the eagle, 55 to 64 for the sphinx, 35 to 44 for the submarine, 65 to 74 for the train. Reusing them as InlineData states that the payout belongs to the boss, not to the route taken to its death. AssertPaysOut stays as it is, because it already waits for the floor to stop being invincible and checks that the building is gone one step later.

I considered folding the five existing facts into that theory and dropping their own AssertPaysOut calls. That would remove checks. The breaking hit after a pattern is a case worth keeping, so the five facts keep their calls and the theory is added beside them.

Before breaking the boss, the theory clears the entry output with Printed(). AssertPaysOut looks for the DiamondText line in what Printed returns, so stale entry text would not break it. Still, the file's habit is that each check sees only what followed the step it is about, and I keep to it. Each theory case runs in a fresh test instance, so the diamond total starts where it does for the existing facts. This probably relies on GameTest resetting PlayerInfo, as those facts already do.

Next is the threshold test. It drives the devil with one hit of 70 and checks that targetRatio goes straight to 0.05. It then waits until the floor is open and isSkilling is false. Then it builds a fresh scene with DemoScene.Build and drives the train to check 0.45 after 50 damage. Two problems follow. A failure in the train half is reported as ThresholdsStepDownPastSeveralAfterABigHit, which reads as a devil test. The train also runs in a scene the devil fact has already used and then rebuilt, unlike every other boss in the file. I split the train half into its own fact. It enters and hits exactly as before, keeps the Printed clear and the RunUntil on "fades into Idle", and keeps the 0.45 assertion unchanged. It drops the DemoScene.Build call, because no other fact calls it before its first Enter. The shared scene is probably built for each test already.

The wait for the devil's pattern to end is needed again in the new devil cases. So I move the RunUntil condition on isInvincible and isSkilling into a small private helper. The existing devil fact calls it in place of the inline lambda. The condition is the same, so that fact waits exactly as long as before.

The devil's thresholds are exercised in two ways today. The Devil fact shows that 19 damage leaves the floor open and one more makes it invincible, with targetRatio then at 0.55. The big-hit fact shows that 70 damage, which lands health on 0.3, leaves targetRatio at 0.05. Nothing shows a second threshold being crossed by an ordinary follow-up hit after the first pattern has ended. I add a fact for that. It hits for 20 and checks 0.55 as the Devil fact does. It waits for the pattern to end, then hits for 24. Health is then 56 of 100 if Drop's 100 is the health, which the existing thresholds suggest. That is above 0.55, so the floor must stay open and the target must hold at 0.55.

One more point of damage lands health exactly on 0.55. The Devil fact's comment says that a hit landing exactly on a threshold still drops it, so the floor must turn invincible and the target must fall below 0.55. I cannot pin the exact next value from what the file shows. I can bound it: the big-hit fact proves 0.3 is a threshold, because health landing there drops the target past it. So the next target after 0.55 is less than 0.55 and at least 0.3. The assertion checks exactly that range and nothing stronger.

For the example, under the present lines, Hit(20) on a fresh devil gives targetRatio 0.55 and an invincible floor. No test ever goes further by small steps. Under the new lines, after the wait, Hit(24) gives a ratio of 0.55 and an open floor. Hit(1) then gives an invincible floor and a ratio in [0.3, 0.55). The train case is the same before and after: Hit(50) and a wait for Idle give 0.45.

The last gap is invincibility itself. The helper comment points to SceneTests for the claim that a hit on an invincible floor does no damage. The big-hit fact forces invincibility only to land a hit at unchanged health. No boss fact checks that a real, pattern-started invincibility protects health and keeps the threshold where it is. The new fact hits the devil for 20, checks the floor is invincible, and records nowHp. It then hits for 40, which would cross at least the 0.55 threshold if it landed. It asserts that nowHp is unchanged and targetRatio is still 0.55. Comparing against the recorded nowHp rather than a literal keeps the check valid whatever numeric type nowHp has. It also avoids depending on how health is stored.

An edge case I keep in mind is float rounding at exact thresholds. The existing Devil fact already relies on 80 of 100 counting as landing on 0.8. My 55-of-100 case relies on the same rule one threshold down. If the ratio were computed in a way that missed exact equality, the existing fact would probably have shown it first. Another edge case is regeneration during the pattern wait. If the devil healed while invincible, the 24 and 1 split would be off by that amount. Nothing in the file suggests healing, since the big-hit fact relies on health staying where the hit left it.

The header comment says each test hits past a first threshold and that the last test checks targetRatio. Both become false, so I rewrite it. It now says that the facts hit past a first threshold, that a theory breaks every boss straight after entering, and that the closing facts cover the devil's and the train's thresholds separately along with invincible hits. The part about Printed clearing on each call stays, since every new check still depends on it.

No check is loosened. The Devil, Eagle, Sphinx, Submarine and Train facts are untouched except that Train gains a neighbour below it. The big-hit devil fact keeps every devil assertion it had, with the wait moved into the helper. The train's 0.45 assertion moves unchanged into its own fact.

@@ -1,10 +1,13 @@
 /*
  * Drives each of the five bosses through the shared scene. Enter drops one and runs two seconds of
- * game time. Each test then hits it past a first threshold and checks what its pattern prints or
- * how it moves. AssertPaysOut then waits until the first floor in floorList can take damage,
- * breaks it and checks the diamond payout. The last test checks how targetRatio steps down after
- * hits that go past thresholds. Every check reads console output through Printed, which also
- * clears it, so each assertion sees only what was printed since the previous call.
+ * game time. Each boss fact then hits it past a first threshold and checks what its pattern prints
+ * or how it moves. AssertPaysOut then waits until the first floor in floorList can take damage,
+ * breaks it and checks the diamond payout. A theory breaks every boss straight after it enters,
+ * before any threshold, and checks the same payout ranges. The closing facts check how targetRatio
+ * steps down after hits that go past thresholds, for the devil and the train apart, and that a hit
+ * on an invincible floor moves neither health nor targetRatio. Every check reads console output
+ * through Printed, which also clears it, so each assertion sees only what was printed since the
+ * previous call.
  */
 using System;
 using Coffee.SlimeGameProject;
@@ -43,6 +46,15 @@
         Assert.False(boss);
     }
 
+    /// <summary>
+    /// Runs until the first floor can be hurt again and isSkilling is false, so the pattern that
+    /// the last threshold started has ended and the next hit is judged afresh.
+    /// </summary>
+    private void RunUntilPatternEnds(Building boss)
+    {
+        RunUntil(() => !boss.floorList[0].isInvincible && !Get<bool>(boss, "isSkilling"));
+    }
+
     [Fact]
     public void Devil()
     {
@@ -130,6 +142,22 @@
         AssertPaysOut(train, 65, 74);
     }
 
+    [Theory]
+    [InlineData(typeof(BuildingBossDevil), 75, 84)]
+    [InlineData(typeof(BuildingBossEagle), 45, 54)]
+    [InlineData(typeof(BuildingBossSphinx), 55, 64)]
+    [InlineData(typeof(BuildingBossSubmarine), 35, 44)]
+    [InlineData(typeof(BuildingBossTrain), 65, 74)]
+    public void PaysOutWhenBrokenStraightAfterEntering(Type boss, int min, int max)
+    {
+        // No hit comes before the breaking one, so no threshold has started a pattern and the
+        // payout must not depend on one having run.
+        var building = Enter(boss);
+        // Clears what the entry printed so the payout check sees only the breaking hit.
+        Printed();
+        AssertPaysOut(building, min, max);
+    }
+
     [Fact]
     public void ThresholdsStepDownPastSeveralAfterABigHit()
     {
@@ -138,7 +166,7 @@
         devil.Hit(70);
         Assert.Equal(0.05f, Get<float>(devil, "targetRatio"), 3);
         // It drops past the threshold that health lands on, so a later hit at that health starts nothing.
-        RunUntil(() => !devil.floorList[0].isInvincible && !Get<bool>(devil, "isSkilling"));
+        RunUntilPatternEnds(devil);
         // Forcing invincibility makes the next hit do no damage, so it lands at the very health
         // the big hit left.
         devil.floorList[0].isInvincible = true;
@@ -149,8 +177,12 @@
         Engine.Run(0.5f);
         Assert.DoesNotMatch("fades into Magic|animation Attack", Printed());
 
-        // Builds a fresh scene before the train enters.
-        DemoScene.Build();
+    }
+
+    [Fact]
+    public void TrainThresholdStepsDownPastTheOneAHitLandsBelow()
+    {
+        // Its own fact, so a failure here names the train and the devil's scene never carries over.
         var train = Enter(typeof(BuildingBossTrain));
         train.Hit(50);
         Printed();
@@ -160,4 +192,36 @@
         // Fifty damage still leaves targetRatio one step lower, at 0.45.
         Assert.Equal(0.45f, Get<float>(train, "targetRatio"), 3);
     }
+
+    [Fact]
+    public void DevilStepsToItsNextThresholdOnceThePatternEnds()
+    {
+        var devil = Enter(typeof(BuildingBossDevil));
+        devil.Hit(20);
+        Assert.Equal(0.55f, Get<float>(devil, "targetRatio"), 3);
+        RunUntilPatternEnds(devil);
+        // Twenty-four more leaves health above 0.55, so the floor stays open and the target holds.
+        devil.Hit(24);
+        Assert.False(devil.floorList[0].isInvincible);
+        Assert.Equal(0.55f, Get<float>(devil, "targetRatio"), 3);
+        // One more lands exactly on 0.55, which starts the second pattern and drops the target
+        // below it, though no lower than 0.3, the threshold the big hit lands on.
+        devil.Hit(1);
+        Assert.True(devil.floorList[0].isInvincible);
+        float ratio = Get<float>(devil, "targetRatio");
+        Assert.True(ratio < 0.55f && ratio >= 0.3f);
+    }
+
+    [Fact]
+    public void HitOnAnInvincibleFloorLeavesHealthAndTargetAlone()
+    {
+        var devil = Enter(typeof(BuildingBossDevil));
+        devil.Hit(20);
+        Assert.True(devil.floorList[0].isInvincible);
+        var hp = devil.floorList[0].nowHp;
+        // Forty more would cross the 0.55 threshold if it landed; on an invincible floor it must not.
+        devil.Hit(40);
+        Assert.Equal(hp, devil.floorList[0].nowHp);
+        Assert.Equal(0.55f, Get<float>(devil, "targetRatio"), 3);
+    }
 }
